Validation of a vehicle only checks that six attributes are filled in, so a record that contradicts itself passes. A vehicle can claim a registration certificate or navigation and leave registrationCertificate or codeNavigation empty. It can also have a negative mileage, or a beginYear or useDate earlier than its productYear.

Please make validation report each of these cases against the field to be corrected, and have the two flag-dependent fields listed as required while their flag is on. Year text that is not a plain four-digit year should stay accepted. Existing records with such contradictions will now fail validation, which is intended.

Validation here has two halves that are meant to agree. GetRequiredAttributes adds six paths when the context is a ValidationContext, and InternalValidate reports "Обязательное поле" for each of the same six fields that is null. Both halves treat one field at a time, and the only question InternalValidate asks of it is whether it is empty. Nothing relates one field to another, and nothing looks at the value a field holds.

The clearest gap is the pair of flags that announce another field. The comment on Initialize says that a false hasRegistrationCertificate neither clears nor requires registrationCertificate. A true one has no effect either, because registrationCertificate is not among the six. The same goes for isNavigation and codeNavigation. Initialize sets all four BoolFields to false, so a true value is probably a deliberate statement by whoever filled in the record, and the missing text is then a real omission.

The other gaps concern values. The comment on mileage says outright that its sign is not restricted, although a vehicle cannot have travelled a negative distance. productYear and beginYear are StringFields kept as text, so nothing compares them with each other, or with useDate, which is a DateTimeField. A vehicle can therefore be recorded as in use before it was produced.

I want all of these rules to live in the entity's own validation, not in a form. At least one client form binds a text box to codeNavigation, and a server holder loads that same attribute through the mobile departments, so the record is handled on both sides. A rule in the form would cover only one of them. Reporting through the path constants also puts the error under the path that the form already binds to.

One alternative is to let the flags drive the data, for example by clearing registrationCertificate when hasRegistrationCertificate is false. I reject that because it would silently discard text that somebody typed. I also leave a false flag with a filled-in dependent field alone. That may be a leftover or an unticked box, and the record does not say which, so only a true flag with a null field counts as an error.

The two flag rules have to appear in both halves. If only InternalValidate knew them, a consumer of GetRequiredAttributes would show codeNavigation as optional and the user would learn otherwise from the error. So GetRequiredAttributes adds siaregistrationCertificate and siacodeNavigation under the same flag tests. The list now depends on the record's state, so a screen that reads it once and keeps it may show a stale marker after a flag changes. That still has to be checked, but the validation result itself is correct either way.

The flag test goes into one small helper, IsFlagOn, so the two halves read a flag in the same way. It treats a null flag as off, because a flag without a value makes no claim. It then compares Value with true through object.Equals, which gives the right answer whether the field exposes its value as a plain bool, a nullable one or an object. The dependent field is tested with IsNull, the same test the useDate check uses, so "empty" has a single meaning throughout.

Take a vehicle with all six required fields filled, isNavigation true and codeNavigation null. Under the present lines neither codeNavigation nor the flag is examined, so this class adds no error. Under the new lines IsFlagOn returns true and codeNavigation.IsNull is true, so siacodeNavigation receives "Обязательное поле". With isNavigation false the same record gains nothing, which is what a newly initialized vehicle needs.

Mileage is simple. A null value stays acceptable, since the field is not required, and zero stays acceptable because a new vehicle may well have it. Only a value below zero is reported, so -1 gets an error under siamileage and 0 does not. I do not add an upper limit: any number I chose would be arbitrary, and a large reading does not contradict the rest of the record.

The years need more care because they are text. I read a value as a year only if, after trimming, it consists of exactly four characters from 0 to 9. Any other text takes no part in the comparison and is not reported. Demanding that format would be a separate and much stricter rule, and records already saved may contain some other notation. For the same reason I leave releaseDate out: it is text as well, and these lines do not settle how a date in it is written.

With productYear "2015" and beginYear "2012", the present code only hands out the two StringFields and never relates them. The new code reads 2015 and 2012, finds that 2012 is less than 2015, and puts an error under siabeginYear. A useDate of 1 March 2014 on the same vehicle gets its own error under siauseDate, because its Year is 2014. A beginYear of "2015" passes, since a vehicle can enter use in the year it is made. If productYear is "2015 г.", it is not four digits and both comparisons are skipped.

I attach the year errors to beginYear and useDate, not to productYear, because they are the values that come too early relative to the other. The date comparison uses only the year, as productYear carries nothing finer. The rule assumes that productYear is the year of manufacture. If some users enter a model year there, which can run ahead of the calendar, they would see errors, and that usage still has to be checked. A null useDate is skipped by this rule, so it gets only its required-field message.

The new checks run inside the same non-null context block as the useDate check, after it, so the existing required-field messages are produced exactly as they are now. The visible difference is that records with one of these contradictions stop validating, including ones saved earlier, the next time they are validated. That is the purpose of the work. Several comments also become wrong or imprecise, namely those on the header, the year fields, mileage, rightToUse, Initialize and GetRequiredAttributes, so they have to describe the new rules.

Tests should pin down each flag in both states, with the dependent field null and filled, and assert that GetRequiredAttributes and the validation errors name the same path. For mileage, -1, 0 and null are enough. For the years, I would cover an earlier, an equal and a later beginYear, a useDate in the year before productYear and one in the same year, and a productYear that is not four digits. One more case should leave useDate null with productYear filled, and expect only the required-field message.

@@ -3,8 +3,12 @@
  * inherited Fields collection by a name constant, covering identifiers, registration, years and
  * dates, VIN, make and model, mileage, navigation flags, a rightToUse choice and a reference to
  * FRMO_mobileDeparts. Initialize sets the four boolean flags to false. Validation has two matched
- * halves: GetRequiredAttributes reports six attribute paths for a ValidationContext, and
- * InternalValidate adds a required-field error for each of the same six that is null.
+ * halves: GetRequiredAttributes reports the required attribute paths for a ValidationContext, and
+ * InternalValidate adds a required-field error for each of the same attributes that is null. Six
+ * attributes are always required; registrationCertificate and codeNavigation are required only
+ * while hasRegistrationCertificate and isNavigation are true. InternalValidate also reports values
+ * that contradict each other or cannot be right: a negative mileage, and a beginYear or useDate
+ * that is earlier than productYear.
  */
 using System; 
 using AKUZ.Entities; 
@@ -134,8 +138,9 @@
         }
 
         /// <summary>
-        /// productYear, beginYear and releaseDate are StringFields, so they are kept as text
-        /// without date parsing here, while useDate is a DateTimeField.
+        /// productYear, beginYear and releaseDate are StringFields, so they are kept as text, while
+        /// useDate is a DateTimeField. Validation reads productYear and beginYear as numbers only
+        /// when they are plain four-digit years, and does not report any other text.
         /// </summary>
         public StringField productYear
         {
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Decimal mileage. This class does not restrict its sign or range.
+        /// Decimal mileage. It may be null, but validation reports a negative value. There is no
+        /// upper limit.
         /// </summary>
         public DecimalField mileage
         {
@@ -245,7 +251,8 @@
         }
 
         /// <summary>
-        /// Holds one of the _rightToUse codes and is one of the six required attributes.
+        /// Holds one of the _rightToUse codes and is one of the six attributes that are always
+        /// required.
         /// </summary>
         public ChoiceField rightToUse
         {
@@ -310,8 +317,10 @@
 
         /// <summary>
         /// After the base step, the four BoolFields are set to false, so a new vehicle starts with
-        /// definite values for them. A false hasRegistrationCertificate neither clears nor requires
-        /// registrationCertificate anywhere in this class.
+        /// definite values for them and without flag-dependent required fields. A true
+        /// hasRegistrationCertificate makes registrationCertificate required, and a true
+        /// isNavigation does the same for codeNavigation. A false flag neither clears nor requires
+        /// its dependent field.
         /// </summary>
         protected override void Initialize()
         {
@@ -348,9 +357,10 @@
   
 
         /// <summary>
-        /// Adds paths on top of the base list, and only for a ValidationContext. The six entries
-        /// match the six IsNull checks in InternalValidate, so a field added to one list should be
-        /// added to the other.
+        /// Adds paths on top of the base list, and only for a ValidationContext. The first six
+        /// entries match the six IsNull checks in InternalValidate, and the two conditional entries
+        /// match ValidateFlagDependentFields, so a field added to one side should be added to the
+        /// other. The list depends on the current flag values and can change when a flag changes.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -363,6 +373,14 @@
                 paths.Add(siacarMark);
                 paths.Add(siacarModel);
                 paths.Add(siauseDate);
+                if (IsFlagOn(hasRegistrationCertificate))
+                {
+                    paths.Add(siaregistrationCertificate);
+                }
+                if (IsFlagOn(isNavigation))
+                {
+                    paths.Add(siacodeNavigation);
+                }
             }
             return paths;
         }
@@ -399,8 +417,96 @@
                 {
                     result[this, siauseDate] = "Обязательное поле";
                 }
+                ValidateFlagDependentFields(result);
+                ValidateMileage(result);
+                ValidateYearOrder(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports a field that is null although its flag says that the vehicle has it. The same
+        /// two conditions add the paths in GetRequiredAttributes.
+        /// </summary>
+        private void ValidateFlagDependentFields(PriteTra.Common.ValidateErrorsCollection result)
+        {
+            if (IsFlagOn(hasRegistrationCertificate) && registrationCertificate.IsNull)
+            {
+                result[this, siaregistrationCertificate] = "Обязательное поле";
+            }
+            if (IsFlagOn(isNavigation) && codeNavigation.IsNull)
+            {
+                result[this, siacodeNavigation] = "Обязательное поле";
+            }
+        }
+
+        /// <summary>
+        /// Reports a mileage below zero. Null and zero are accepted.
+        /// </summary>
+        private void ValidateMileage(PriteTra.Common.ValidateErrorsCollection result)
+        {
+            if (!mileage.IsNull && System.Convert.ToDecimal(mileage.Value) < 0)
+            {
+                result[this, siamileage] = "Пробег не может быть отрицательным";
+            }
+        }
+
+        /// <summary>
+        /// Reports beginYear and useDate when they are earlier than productYear. The same year is
+        /// accepted. Without a readable productYear there is nothing to compare with.
+        /// </summary>
+        private void ValidateYearOrder(PriteTra.Common.ValidateErrorsCollection result)
+        {
+            int produced;
+            if (!TryReadYear(productYear, out produced))
+            {
+                return;
+            }
+            int begun;
+            if (TryReadYear(beginYear, out begun) && begun < produced)
+            {
+                result[this, siabeginYear] = "Год не может быть раньше года выпуска";
+            }
+            // A null useDate already has its required-field error.
+            if (!useDate.IsNull && System.Convert.ToDateTime(useDate.Value).Year < produced)
+            {
+                result[this, siauseDate] = "Дата не может быть раньше года выпуска";
+            }
+        }
+
+        /// <summary>
+        /// A flag without a value counts as off.
+        /// </summary>
+        private static bool IsFlagOn(BoolField flag)
+        {
+            return !flag.IsNull && object.Equals(flag.Value, true);
+        }
+
+        /// <summary>
+        /// Reads a plain four-digit year, ignoring surrounding spaces. Returns false for null and
+        /// for any other text.
+        /// </summary>
+        private static bool TryReadYear(StringField field, out int year)
+        {
+            year = 0;
+            if (field.IsNull)
+            {
+                return false;
+            }
+            string text = System.Convert.ToString(field.Value).Trim();
+            if (text.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            year = int.Parse(text);
+            return true;
         }
     }
 }
